While an ICS file goes out, the status window gives no sense of time. Before the first part counter the progress label is blank, afterwards it only names the part, and the log does not say when anything happened. On a slow radio path the operator cannot tell a slow send from a stuck one. Show the running time beside the progress throughout the send, with a rough total once the pace of the parts is known. Freeze it when the send ends, successfully or not, and put the elapsed time in front of each log line. A new send starts from zero.

The window's one job is to tell an operator what an outgoing file is doing, and the present lines answer only part of that. `Bind` sets `ProgressLabel.Text` to an empty string, and the label next gets content when a line carries a part counter. Until then there is an indeterminate bar and a blank label, which looks the same after two seconds as after two minutes.

Once a counter arrives, the label is set to the translated `Lists.Send.StatusProgress` text with the part and the total, and the bar moves. Nothing records when that happened. If part 3 of 10 arrives and then nothing follows, the label stays as it is and the operator has no way to judge whether the gap is normal for this path. The log has the same gap: each line is trimmed and appended bare, so even afterwards nobody can read from it how long a part took.

What I want is a clock that starts in `Bind`, stops in `MarkComplete`, and feeds both the label and the log. For the source of time I choose a `Stopwatch` over wall-clock readings, because a clock correction during a long send must not make the running time jump. `Restart` in `Bind` also gives the reset for free when the same window serves another send, which the comment beside `_done = false` already expects to happen.

The label has to advance even when no status line comes in, since silence is exactly the case that matters. So redrawing only from `AppendStatus` is not enough; a `DispatcherTimer` with a one-second interval does it. It ticks on the UI thread, so it can touch the label directly, and `Avalonia.Threading` is already imported. The only new import is `System.Diagnostics` for the stopwatch.

A running timer holds on to its handler and therefore to the window. If the operator closes the window in the middle of a send, the timer would go on redrawing something nobody sees. The constructor therefore hooks `Closed` and stops it there. `MarkComplete` stops it too, so a finished window that stays open does no further work.

The label now has two ingredients that change at different moments, so I keep the translated part text in `_partText` and compose the final string in one method, `ShowTiming`. The alternative, appending the time to whatever the label currently contains, would need to strip the old time on each tick. The time itself is plain digits with a tilde in front of the estimate, which avoids a new translation key that the language files would have to supply.

For the estimate I measure pace between counters rather than from the start of the send. The time before the first counter probably covers preparation or waiting for the path, and counting it as part of a part's duration would inflate the result. `NotePart` remembers the first counter and the furthest one with their times. The pace is the time between them divided by the parts between them, and the estimated total is the time of the furthest part plus the pace for each part still left.

Take counters `(1/10)` at 5 seconds, `(2/10)` at 25 and `(3/10)` at 45. Under the present lines the label shows just the translated text for 3 and 10 at that moment. With the new lines the pace is 40 seconds over 2 parts, so 20 seconds each; 7 parts are left, and 45 plus 140 is 185 seconds. The label shows the same part text followed by `0:45 / ~3:05`. At the first counter alone there is no pace yet, so only `0:05` follows the part text.

Now let the send stall after that third counter. The next part is due at 1:05. At 1:35 it is 30 seconds late, and `EstimateTotal` adds that lateness, giving `1:35 / ~3:35`. Without this the estimate would stay at 3:05 until the running time overtook it, which is a promise the window cannot keep. A growing total is also the clearest sign that something is stuck.

A resent part is the other awkward case. If `(2/10)` appears again at 55 seconds, the bar and the part text follow it as they do today, since `SendProgress.Value` is still set from the line. The estimate must not follow it, because going backwards would corrupt the pace, so `NotePart` only accepts a part beyond the furthest one. A counter with a different total describes a different series, so it starts the measurement afresh.

There are moments when an estimate is worse than none. With no parts left, or a counter past its total, there is nothing to extrapolate, and the method returns null. The same holds when parts come faster than one a second: a burst of counters would give a pace near zero and an estimate equal to the running time. Such a send is over before a forecast helps, so only the elapsed time is shown. The counter may mean a part begun or a part confirmed, so the figure can be about one part short; the tilde is honest about that.

At the end, the recorded time has to be the first end. The comment after the counter block says that lines are still logged after completion and can move the bar, and callers hand lines over through `AppendLine` with a kind, some of them posted through the dispatcher, so a closing line may well come after a delivery line. `_endedAt ??=` keeps the earlier moment, and once it is set `ShowTiming` drops the estimate and shows that time alone. The stopwatch itself keeps running, so a late log line gets its true time rather than a frozen one.

In the log, each line gains the elapsed time and two spaces in front. The line passed in is not altered, only what is appended to `_log`, so reading a counter or a `FILE ` prefix from the argument is unaffected. Any code that searches the log text should look for the message anywhere in it and not at the start of a line; that deserves a check. Durations of an hour or more switch to hours, minutes and seconds, with the hours not wrapping at a day.

A test should pin the arithmetic above: 3:05 at the third counter, 3:35 after the stall, and an unchanged estimate after the resent part. It should also confirm that the label keeps its time after `MarkComplete`, for success and for failure alike, that a second completion does not move it, and that a second `Bind` returns the label to `0:00` with no part text left over. The timer and the `Closed` hook are easier to confirm by hand, by closing the window during a send.

@@ -5,8 +5,12 @@
  * line reporting delivery, a stop or an error, or a Result line passed to AppendLine, ends the
  * send through MarkComplete. That sets _done, so later lines are still logged but cannot change
  * the outcome.
+ *
+ * A clock runs from Bind to the end of the send. It is shown next to the part counter, followed by
+ * an estimated total once two different parts have been seen, and it stamps every log line.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +28,20 @@
 {
     private readonly StringBuilder _log = new();
     private bool _done;
+    /// <summary>Runs from Bind on; every time shown in the window is read from it.</summary>
+    private readonly Stopwatch _sinceBind = new();
+    /// <summary>Redraws the running time while no status line arrives.</summary>
+    private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>When the send ended, counted from Bind; null while it is running.</summary>
+    private TimeSpan? _endedAt;
+    /// <summary>Translated part counter, or empty before the first one.</summary>
+    private string _partText = "";
+    // The first and the furthest part seen, with their times, give the pace for the estimate.
+    private int _partTotal;
+    private int _firstPart;
+    private TimeSpan _firstPartAt;
+    private int _furthestPart;
+    private TimeSpan _furthestPartAt;
     /// <summary>
     /// Matches a part counter such as "(3/10)" anywhere in a line; group 1 is the part and group 2
     /// the total.
@@ -36,6 +54,9 @@
     {
         InitializeComponent(true);
         ShellDialog.LimitToWorkArea(this);
+        _tick.Tick += (_, _) => ShowTiming();
+        // A running timer would keep redrawing a window that was closed during a send.
+        Closed += (_, _) => _tick.Stop();
     }
 
     public void Bind(string peer, string egressLine, string rfPath, bool internetOnly = false)
@@ -46,13 +67,19 @@
         DigisLine.Text = internetOnly
             ? App.Tr("Lists.Send.StatusInternetOnly")
             : string.Format(CultureInfo.CurrentCulture, App.Tr("Lists.Send.StatusDigis"), rfPath);
-        ProgressLabel.Text = "";
+        _partText = "";
         _log.Clear();
         LogText.Text = "";
         SendProgress.IsIndeterminate = true;
         SendProgress.Value = 0;
         // Clearing _done lets a reused window detect completion again for the next send.
         _done = false;
+        _endedAt = null;
+        // No counter has a zero total, so the next one starts a new pace measurement.
+        _partTotal = 0;
+        _sinceBind.Restart();
+        _tick.Start();
+        ShowTiming();
     }
 
     public void AppendStatus(string line)
@@ -70,7 +97,7 @@
 
         if (_log.Length > 0)
             _log.AppendLine();
-        _log.Append(line.Trim());
+        _log.Append(FormatDuration(_sinceBind.Elapsed)).Append("  ").Append(line.Trim());
         LogText.Text = _log.ToString();
         LogScroll?.ScrollToEnd();
 
@@ -85,8 +112,10 @@
             SendProgress.IsIndeterminate = false;
             SendProgress.Maximum = partOf;
             SendProgress.Value = Math.Clamp(part, 0, partOf);
-            ProgressLabel.Text = string.Format(CultureInfo.CurrentCulture,
+            _partText = string.Format(CultureInfo.CurrentCulture,
                 App.Tr("Lists.Send.StatusProgress"), part, partOf);
+            NotePart(part, partOf);
+            ShowTiming();
         }
 
         // After completion, lines are still logged and can move the bar, but they never trigger
@@ -128,6 +157,10 @@
         }
 
         _done = true;
+        // The first end counts; a closing line that follows must not lengthen the send.
+        _endedAt ??= _sinceBind.Elapsed;
+        _tick.Stop();
+        ShowTiming();
         SendProgress.IsIndeterminate = false;
         // A non-positive maximum is raised to 1 so that success can fill the bar; on failure the
         // bar keeps its last value.
@@ -146,5 +179,58 @@
             AppendStatus(message);
     }
 
+    /// <summary>
+    /// Records a part counter for the estimate. A resent earlier part is ignored; a different total
+    /// starts the measurement again.
+    /// </summary>
+    private void NotePart(int part, int total)
+    {
+        var now = _sinceBind.Elapsed;
+        if (total != _partTotal)
+        {
+            _partTotal = total;
+            _firstPart = _furthestPart = part;
+            _firstPartAt = _furthestPartAt = now;
+        }
+        else if (part > _furthestPart)
+        {
+            _furthestPart = part;
+            _furthestPartAt = now;
+        }
+    }
+
+    /// <summary>Estimated length of the whole send, or null while there is no usable pace.</summary>
+    private TimeSpan? EstimateTotal(TimeSpan now)
+    {
+        var covered = _furthestPart - _firstPart;
+        var left = _partTotal - _furthestPart;
+        if (covered <= 0 || left <= 0)
+            return null;
+
+        // Parts that come faster than one a second finish before an estimate is of any use.
+        var perPart = (_furthestPartAt - _firstPartAt) / covered;
+        if (perPart < TimeSpan.FromSeconds(1))
+            return null;
+
+        // When the next part is overdue, the total moves back by the delay so far.
+        var due = _furthestPartAt + perPart;
+        var late = now > due ? now - due : TimeSpan.Zero;
+        return _furthestPartAt + perPart * left + late;
+    }
+
+    private void ShowTiming()
+    {
+        var elapsed = _endedAt ?? _sinceBind.Elapsed;
+        var timing = FormatDuration(elapsed);
+        if (_endedAt == null && EstimateTotal(elapsed) is { } total)
+            timing += " / ~" + FormatDuration(total);
+        ProgressLabel.Text = _partText.Length == 0 ? timing : _partText + "  ·  " + timing;
+    }
+
+    /// <summary>Formats as m:ss, or h:mm:ss from one hour on.</summary>
+    private static string FormatDuration(TimeSpan t) => t.TotalHours >= 1
+        ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+        : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", t.Minutes, t.Seconds);
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
